The three approval messages, lorrebexMsgRegExp_E2, _E3 and _E4, declare the same 10420-byte marshaled layout three times over, field by field. The comments even warn that a change to one must be copied by hand into the others. One missed edit would silently shift offsets in only one message type, and nothing would catch it. Each field, width and offset of that shared layout should be declared in exactly one place. The three public types must keep their names and their field names, and each must stay a separate type. Their native layout must stay byte-for-byte the same.

Today the file holds four sequential, Pack = 1 classes. The second, third and fourth each spell out the same 31 fields in the same order with the same MarshalAs widths: the 22 header fields from EDW_ID to USER_EXPORT_REQ_DP_NAME, then FILE_NAME, FILE_APPRO_TYPE, the six USER_EXPORT_APPR fields and FILE_EXPORT_ACT. The summary on the third class admits the problem outright. It says the class has the same field names, types, widths and order as the second, and that a change to one needs the same change in the other to keep them matching. The fourth class repeats the layout again with its own offset notes.

The cause is plain copy-and-paste. The three types exist so they can be told apart by their .NET type, but nothing ties their layouts together. If someone widens USER_EXPORT_APPR_DP_NAME in the second class and forgets the fourth, both still compile and marshal without complaint. One of them then writes a 10420-byte buffer while the other reads a different one, and FILE_EXPORT_ACT moves in only one of them. That kind of drift is exactly what the layout comments try to warn against, and comments cannot enforce it.

C# offers one mechanism that shares a marshaled field list between types that must stay distinct: inheritance between formatted classes. When a class with sequential layout derives from another class with sequential layout, the interop marshaler lays out the base fields first, in the base's declaration order, and then the derived class's own fields. If the derived class declares no fields of its own, its native image is exactly the base's image. So I can turn the current body of the second class into an abstract base, lorrebexMsgRegExp_Appr, and let lorrebexMsgRegExp_E2, _E3 and _E4 each derive from it with an empty body.

I also considered the options the code itself suggests. The simplest-looking one is to let the third and fourth classes derive from lorrebexMsgRegExp_E2. That would make an E3 or E4 instance pass an `is lorrebexMsgRegExp_E2` test. Since these types are, in the file's own words, "set apart only by their .NET type", code that dispatches on the type would very probably start routing them wrongly. With an abstract sibling base, the three stay unrelated to each other and gain only a common ancestor that nothing references yet.

Another option is to fold each six-field user block into a nested struct. That would cut even more repetition, but it renames every USER_* field into a member path, and callers elsewhere almost certainly use names like USER_EXPORT_APPR_AU_ID directly. A third option is to name the recurring widths as constants. That leaves all three field lists in place and only shortens the numbers, so the drift problem stays. Pulling the 7084-byte prefix that the first class shares with the others into a further base is a reasonable later step. It is a separate change with its own risks around lorrebexMsgRegExp_E1, so I leave that class untouched.

The base keeps every attribute the second class had: [Serializable] and [StructLayout(LayoutKind.Sequential, Pack = 1)]. Each derived class carries the same two attributes again. StructLayout is not inherited as far as the marshaler is concerned, and a derived class without it would probably be treated as auto layout and refused by Marshal.SizeOf. [Serializable] is needed on both levels, because runtime serializers check each type in the hierarchy and will probably reject an object whose base type is not marked.

The base is abstract. No one can marshal a bare lorrebexMsgRegExp_Appr by mistake and get a buffer that claims to be none of the three messages. Its field initializers, the `= string.Empty` on each string, still run through the base constructor whenever an E2, E3 or E4 is created. So a freshly constructed instance still has empty strings rather than nulls, as it does today.

Here is a concrete example. Today Marshal.SizeOf on an instance of lorrebexMsgRegExp_E3 gives 10420: 7084 bytes of header, 1024 for FILE_NAME, 4 for FILE_APPRO_TYPE, 2304 for the approval block and 4 for FILE_EXPORT_ACT. Afterwards, the inherited list is the same 31 fields in the same order with the same widths, so it still gives 10420. Setting FILE_NAME to "a.txt" on an E4 and calling StructureToPtr writes those five Ansi bytes plus a terminator starting at offset 7084, both before and after. The first class is untouched, so it still places FILE_NAME at 9388 and ends at 10416.

CODE_KIND is a second example. It sits at 4776 in every class because the 15 header fields before it precede it unchanged. That was true of three hand-written copies before. After the change it is true of one declaration.

Some comments become wrong or lose their home. The file header says the four classes are laid out field by field. That stays true, but it should now say that the last three share a base and that inherited fields come first. The summary of the former second class now describes the base and has to say so. The note on its FILE_EXPORT_ACT spoke of "this class" ending at 10420, which now applies to each derived class. The third class's summary claimed a change must be copied between classes, which is now false.

A few comments sat only in the bodies I am deleting. The fourth class explained that a field appended after FILE_EXPORT_ACT leaves earlier offsets alone, and I move that sentence onto the base's FILE_EXPORT_ACT. The third class explained that CODE_KIND can be read at one offset whatever class wrote the block, and I move that into its summary. The fourth class's summary still states its offsets correctly, so it stays as it is. The note on the first class, that only it has USER_EXPORT_RCV, still refers to four classes, and four public classes remain.

One edge deserves care. The first class is not part of this hierarchy and must not become one, because its tail differs after byte 7084. Nothing in the change touches it. Another edge is reflection. Fields that used to be declared on E3 are now declared on the base. Code that looks up public fields by name will probably still find them, since public instance fields of a base are visible through the derived type. Code that asks specifically for fields declared only on E3 would see none, and that is worth checking where the program uses reflection at all.

No caller-facing names change. lorrebexMsgRegExp_E2, _E3 and _E4 keep their names, stay public, stay non-abstract, keep parameterless constructors and expose the same public fields with the same types. The only visible additions are the abstract base type and the fact that the three now share it.

A test should pin down the layout, not the source. It should assert that Marshal.SizeOf returns 10420 for new instances of E2, E3 and E4 and 10416 for E1. It should check that after StructureToPtr on each of the three, an Int32 read at 4776 returns the CODE_KIND that was set and the bytes at 7084 spell the FILE_NAME that was set. It should confirm that a PtrToStructure round trip returns every field intact. Finally, it should assert that an E3 instance is not an E2 and an E4 is not an E3, so the type distinction the program relies on is guarded too.

@@ -1,8 +1,10 @@
 /*
  * Defines four classes whose layout is fixed for marshaling, so that each one maps field by field
- * onto a flat block of native memory. They have no methods and pass data only through their public
- * fields. Sequential layout with Pack = 1 places every field directly after the one before it, in
- * declaration order. No CharSet is set, so the default Ansi character set applies, and each
+ * onto a flat block of native memory. The last three share one layout, declared once in an abstract
+ * base class that they inherit without adding fields. They have no methods and pass data only
+ * through their public fields. Sequential layout with Pack = 1 places every field directly after
+ * the one before it, in declaration order, with inherited fields first. No CharSet is set, so the
+ * default Ansi character set applies, and each
  * string's SizeConst is then its width in bytes. The byte offsets given in the comments below are
  * worked out on that basis, and they double if the character set is changed to Unicode.
  */
@@ -124,14 +126,16 @@
     }
 
     /// <summary>
-    /// Shares the first 7084 bytes with the first class. After USER_EXPORT_REQ it continues with
-    /// FILE_NAME, FILE_APPRO_TYPE, the USER_EXPORT_APPR block and FILE_EXPORT_ACT: 7084 + 1024 + 4
-    /// + 2304 + 4 = 10420 bytes. Because the sizes and tails differ, a buffer filled from one class
-    /// must be read back with the same class.
-    /// </summary>
-    [Serializable]
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class lorrebexMsgRegExp_E2
+    /// Holds the layout that the second, third and fourth classes share. It has the same first
+    /// 7084 bytes as the first class. After USER_EXPORT_REQ it continues with FILE_NAME,
+    /// FILE_APPRO_TYPE, the USER_EXPORT_APPR block and FILE_EXPORT_ACT: 7084 + 1024 + 4 + 2304 + 4
+    /// = 10420 bytes. Because the sizes and tails differ from the first class, a buffer filled from
+    /// one class must be read back with the same class. It is abstract, so only the derived classes
+    /// are marshaled, and a change here reaches all three of them at once.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public abstract class lorrebexMsgRegExp_Appr
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
@@ -206,91 +210,36 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public string USER_EXPORT_APPR_DP_NAME = string.Empty;
         /// <summary>
-        /// Offset 10416, so this class ends at byte 10420, four bytes longer than the first class
-        /// because of FILE_APPRO_TYPE.
+        /// Offset 10416, so each derived class ends at byte 10420, four bytes longer than the first
+        /// class because of FILE_APPRO_TYPE. A field added after it grows the size but leaves every
+        /// earlier offset unchanged, whereas one inserted earlier moves all the offsets after it.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_EXPORT_ACT;
     }
 
     /// <summary>
-    /// Has the same field names, types, widths and order as the second class, so its marshaled form
-    /// is byte-for-byte the same 10420-byte layout. The two are set apart only by their .NET type,
-    /// and a change to one needs the same change here to keep them matching.
-    /// </summary>
-    [Serializable]
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class lorrebexMsgRegExp_E3
-    {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string EDW_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
-        public string USER_COPYRIGHT_AU_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_COPYRIGHT_AU_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_COPYRIGHT_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_COPYRIGHT_CO_COMPANY = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_COPYRIGHT_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_COPYRIGHT_DP_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
-        public string USER_LOGIN_AU_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_LOGIN_AU_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_LOGIN_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_LOGIN_CO_COMPANY = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_LOGIN_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_LOGIN_DP_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        public string MESSAGE_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string MESSAGE_DATE = string.Empty;
-        /// <summary>
-        /// Same offset 4776 as in every class here, so code that only needs CODE_KIND can read it
-        /// at one position whichever class wrote the block.
-        /// </summary>
-        [MarshalAs(UnmanagedType.I4)]
-        public int CODE_KIND;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
-        public string USER_EXPORT_REQ_AU_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_REQ_AU_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_EXPORT_REQ_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_REQ_CO_COMPANY = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_EXPORT_REQ_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_REQ_DP_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
-        public string FILE_NAME = string.Empty;
-        /// <summary>
-        /// Offset 8108, as in the second class.
-        /// </summary>
-        [MarshalAs(UnmanagedType.I4)]
-        public int FILE_APPRO_TYPE;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
-        public string USER_EXPORT_APPR_AU_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_APPR_AU_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_EXPORT_APPR_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_APPR_CO_COMPANY = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_EXPORT_APPR_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_APPR_DP_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.I4)]
-        public int FILE_EXPORT_ACT;
+    /// Takes every field from the shared base and declares none of its own, so its marshaled form
+    /// is the 10420-byte layout described there. FILE_NAME sits at offset 7084, not 9388 as in the
+    /// first class.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public class lorrebexMsgRegExp_E2 : lorrebexMsgRegExp_Appr
+    {
+    }
+
+    /// <summary>
+    /// Inherits the same fields, widths and order as the second class, so its marshaled form is
+    /// byte-for-byte the same 10420-byte layout. The two are set apart only by their .NET type, and
+    /// both take any change to the shared base without further edits. CODE_KIND stays at offset
+    /// 4776 as in every class here, so code that only needs it can read it at one position
+    /// whichever class wrote the block.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public class lorrebexMsgRegExp_E3 : lorrebexMsgRegExp_Appr
+    {
     }
 
     /// <summary>
@@ -299,76 +248,7 @@
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    public class lorrebexMsgRegExp_E4
-    {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string EDW_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
-        public string USER_COPYRIGHT_AU_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_COPYRIGHT_AU_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_COPYRIGHT_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_COPYRIGHT_CO_COMPANY = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_COPYRIGHT_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_COPYRIGHT_DP_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
-        public string USER_LOGIN_AU_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_LOGIN_AU_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_LOGIN_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_LOGIN_CO_COMPANY = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_LOGIN_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_LOGIN_DP_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
-        public string MESSAGE_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string MESSAGE_DATE = string.Empty;
-        [MarshalAs(UnmanagedType.I4)]
-        public int CODE_KIND;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
-        public string USER_EXPORT_REQ_AU_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_REQ_AU_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_EXPORT_REQ_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_REQ_CO_COMPANY = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_EXPORT_REQ_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_REQ_DP_NAME = string.Empty;
-        /// <summary>
-        /// Offset 7084. As in the other three classes, at most 1023 characters are kept.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
-        public string FILE_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.I4)]
-        public int FILE_APPRO_TYPE;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
-        public string USER_EXPORT_APPR_AU_ID = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_APPR_AU_NAME = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_EXPORT_APPR_COMPANY_CODE = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_APPR_CO_COMPANY = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string USER_EXPORT_APPR_DP_CD = string.Empty;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
-        public string USER_EXPORT_APPR_DP_NAME = string.Empty;
-        /// <summary>
-        /// Ends the block at byte 10420. A field added after it grows the size but leaves every
-        /// earlier offset unchanged, whereas one inserted earlier moves all the offsets after it.
-        /// </summary>
-        [MarshalAs(UnmanagedType.I4)]
-        public int FILE_EXPORT_ACT;
+    public class lorrebexMsgRegExp_E4 : lorrebexMsgRegExp_Appr
+    {
     }
 }
